When the drop-notice list arrives, the panel creates and fills every entry in the same frame, so the length of that hitch grows with the number of notices. Long lists should appear progressively instead: the first notices straight away, the rest over the following frames, with the same order, top/common marking and numbering as today. The player must be able to scroll while the rest arrives, without being thrown back to the start. A newer list replaces one still being shown, and a panel closed partway carries on when reopened. Short lists should still appear at once.

The handler for Event_UpdateDropNoticeList does all its work in one go. It hides the earlier entries, walks vTopList from its last element to its first, does the same for vCommonList, and for each notice gets a grid child, makes sure it has a DropNoticeItem and calls InitNotice. Only then does it lay out the grid and reset the scroll view. Nothing bounds the amount of work, so the frame that receives the event pays for every notice, including the many that lie below the visible part of the list.

Getting a child is probably the expensive step, because the first time round it has to clone the template; later rebuilds can probably reuse hidden entries, but InitNotice still runs for each of them. Neither cost can be removed from here without changing what the list shows. What I can change is when it is paid: a first batch inside the handler, then one more batch per frame until the list is complete.

The two loops carry their state in locals: the loop counter, the running nIndex, and which loop is executing, which decides the true or false flag. To stop and resume, that state has to outlive the call. I flatten both lists into one list in display order and remember how many entries came from the top list. The position in that list is then exactly the running index, and the flag is simply whether the position is below the top count. Copying the entries also means I do not rely on the sender leaving its two lists untouched after the event returns, which did not matter while everything finished inside the handler.

Take 3 top and 22 common notices. Today all 25 are filled in the handler: vTopList[2], [1], [0] get indexes 0 to 2 with true, and vCommonList[21] down to [0] get 3 to 24 with false. With a batch size of 10, the handler fills indexes 0 to 9, meaning the three top notices and vCommonList[21] to [15]; the next frame fills 10 to 19 and the one after fills 20 to 24. Every notice receives the same index and flag as before. With 2 top and 3 common notices, all five still fit into the handler's own batch and nothing is left for later frames.

Loading more entries only when the player reaches the end of the list would be the other obvious route. It would depend on drag callbacks and on knowing the visible height, and the scroll bar would describe a list shorter than the real one until the player got there. Spreading the work over frames needs neither and always ends with the full list. A coroutine suits this better than a per-frame update method, since there is nothing to do once the list is complete. I start and stop it by name, so that stopping it cannot disturb any other coroutine the base class may run.

Scrolling needs care. ResetPosition belongs to the arrival of a new list, so it stays in the handler, after the first batch. Repeating it after each later batch would pull the player back to the start in the middle of a drag. The grid does need Reposition after every batch, otherwise the new entries would not be placed, so that call moves into the batch step. The scroll view must also learn that its content has grown, so later batches call UpdateScrollbars(true), which recalculates the bounds without moving back to the start.

A second event can arrive while a list is still filling. The handler hides the children, refills the stored list and sets the position back to 0 before showing anything, then stops any running coroutine and starts a new one only if something remains. No entry of the older list can slip in afterwards, because the coroutine reads the stored list rather than holding its own copy. If the handler runs twice for one event, the second run simply starts over and ends in the same state.

Closing the panel is the other interruption. OnDisable now stops the coroutine, and OnEnable continues from the stored position. Without that, reopening would show a truncated list until the answer to the new request arrives, whereas today the old list is complete by the time the panel can close. I also check that the object is active in the hierarchy before starting, because Unity refuses to start a coroutine on an inactive object; the remainder then waits for OnEnable. When OnEnable runs for the first time the stored list is empty, so continuing does nothing.

The outside contract stays put. WorldBossUILogic attaches this component through CheckAndAddComp and needs nothing new, and the event signature and the request are unchanged. The header comment and the remark about laying out only after every item is filled would become false, so both are reworded. The batch size of 10 is my choice; it probably covers the visible rows, but that should be checked against the prefab.

A test should pin the index and flag sequence for the 25-notice case, and that 10 entries exist when the handler returns and 25 after two more frames. It should also cover exactly 10 notices, which must finish in the handler, two empty lists, a shorter list arriving midway, and a disable and enable after the first batch. On a device I would scroll during the fill and confirm that the position holds and that the last entry can be reached.

@@ -3,9 +3,11 @@
  * caches the scroll view, grid and item template, then calls OnEnable, which sends the request and
  * registers the handler; OnDisable removes the handler. Each event rebuilds the grid: earlier
  * entries are hidden, then top notices and then common notices are shown, each list read from its
- * last element to its first. A single running index is passed to every item.
+ * last element to its first. A single running index is passed to every item. Long lists are shown in
+ * batches, one per frame; OnDisable pauses the remaining batches and OnEnable continues them.
  */
 using Garrevex;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
     //GameObject
     private GameObject itemRoot01;
+
+    private const int NOTICES_PER_FRAME = 10;
+    private const string FILL_ROUTINE = "FillRemainingNotices";
+
+    // Notices of the latest event in display order: the first m_nTopCount are top notices, and
+    // m_nNextIndex is the next one to show.
+    private readonly List<DropItemNotice> m_lstNotices = new List<DropItemNotice>();
+    private int m_nTopCount;
+    private int m_nNextIndex;
+
     public override void Awake()
     {
         InitAttribute();
@@ -47,11 +59,13 @@
     {
         SendMessage();
         CEventManager.Instance.RegisterEvent<List<DropItemNotice>, List<DropItemNotice>>(EEventType.Event_UpdateDropNoticeList, UpdateDropNoticeList);
+        ContinueFill();
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<List<DropItemNotice>, List<DropItemNotice>>(EEventType.Event_UpdateDropNoticeList, UpdateDropNoticeList);
+        StopCoroutine(FILL_ROUTINE);
     }
 
     private void SendMessage()
@@ -67,30 +81,61 @@
         NGUITools.HideChildren(m_NoticeGrid, itemRoot01);
         // The index keeps counting across both lists. For example, 2 top and 3 common notices give
         // vTopList[1], vTopList[0] indexes 0 and 1, and common entries indexes 2 to 4.
-        int nIndex = 0;
+        m_lstNotices.Clear();
+        m_nNextIndex = 0;
         if (vTopList.Count > 0)
         {
             for (int i = vTopList.Count - 1; i >= 0; i--)
             {
-                GameObject itemGo = NGUITools.GetChild(m_NoticeGrid.gameObject, itemRoot01, m_DropNocticItemObj);
-                DropNoticeItem item = CheckAndAddComp<DropNoticeItem>(itemGo);
-                // The flag is true for top-list entries and false for common ones.
-                item.InitNotice(vTopList[i], true, nIndex);
-                nIndex++;
+                m_lstNotices.Add(vTopList[i]);
             }
         }
+        m_nTopCount = m_lstNotices.Count;
         if (vCommonList.Count > 0)
         {
             for (int i = vCommonList.Count - 1; i >= 0; i--)
             {
-                GameObject itemGo = NGUITools.GetChild(m_NoticeGrid.gameObject, itemRoot01, m_DropNocticItemObj);
-                DropNoticeItem item = CheckAndAddComp<DropNoticeItem>(itemGo);
-                item.InitNotice(vCommonList[i], false, nIndex);
-                nIndex++;
+                m_lstNotices.Add(vCommonList[i]);
             }
         }
-        // Lay out the grid only after every item is filled, then scroll back to the start.
+        // Scroll back to the start once, after the first batch; later batches keep the position.
+        ShowNextBatch();
+        m_NoticeScrollView.ResetPosition();
+        ContinueFill();
+    }
+
+    private void ShowNextBatch()
+    {
+        int nEnd = Mathf.Min(m_nNextIndex + NOTICES_PER_FRAME, m_lstNotices.Count);
+        for (; m_nNextIndex < nEnd; m_nNextIndex++)
+        {
+            GameObject itemGo = NGUITools.GetChild(m_NoticeGrid.gameObject, itemRoot01, m_DropNocticItemObj);
+            DropNoticeItem item = CheckAndAddComp<DropNoticeItem>(itemGo);
+            // The flag is true for top-list entries and false for common ones.
+            item.InitNotice(m_lstNotices[m_nNextIndex], m_nNextIndex < m_nTopCount, m_nNextIndex);
+        }
         m_NoticeGrid.Reposition();
-        m_NoticeScrollView.ResetPosition();
+    }
+
+    private void ContinueFill()
+    {
+        StopCoroutine(FILL_ROUTINE);
+        // An inactive object cannot run coroutines; OnEnable continues the list in that case.
+        if (m_nNextIndex < m_lstNotices.Count && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FILL_ROUTINE);
+        }
+    }
+
+    // Started by name through FILL_ROUTINE.
+    private IEnumerator FillRemainingNotices()
+    {
+        while (m_nNextIndex < m_lstNotices.Count)
+        {
+            yield return null;
+            ShowNextBatch();
+            // The content has grown, so the scroll range is recalculated without moving the view.
+            m_NoticeScrollView.UpdateScrollbars(true);
+        }
     }
 }
